A transfer event only carries a finished percentage and two `DateTime` values that the sender has to prepare. The code raising it knows how many bytes have moved, how many there are and how long it has taken. It must work out the percentage and remaining time itself, and handlers never learn the byte counts.

Let an event be created from those raw figures, with the percentage and remaining time derived consistently, including when the total size is unknown or zero. Handlers should be able to read the byte counts. Events created the way they are today must keep exactly the values they are given.

Today the constructor is a plain container. It takes `remainingTme`, `elapsedTime` and `precentCompleted` and assigns them unchanged, and its own comments say so: the caller decides what the points in time mean, and the percentage is not held to 0 through 100. Everything that makes progress figures meaningful therefore happens before the event exists, and nothing here helps two senders agree on rounding, on the remaining-time formula, or on how to squeeze a duration into a `DateTime`.

The second gap is on the receiving side. Handlers get a `TransferEventArgs` through `DataTransferStatusDelegate`, so whatever the object lacks, they lack too. A handler that wants to show an amount moved out of a total cannot recover it from a whole-number percentage. The byte counts have to travel with the event, and once they do, this class is the natural place to derive the other figures from them.

I want a second constructor taking the item name, status, bytes transferred, total bytes and elapsed time as a `TimeSpan`. It chains to the existing one, so the assignments stay in a single place. Changing the existing constructor to clamp or reinterpret its arguments is the obvious alternative, but it would alter what present callers get. Turning `RemainingTime` and `ElapsedTime` into `TimeSpan` would be cleaner still, yet it would break any code that assigns or reads them as `DateTime`. So the types stay, and the new path fixes one meaning for them: time counted from `DateTime.MinValue`. Ten seconds elapsed becomes 00:00:10 on the first representable day, which formats sensibly as a clock value.

Take 26214400 of 104857600 bytes after ten seconds. With the present lines the sender has to produce 25 and a thirty-second `DateTime` by hand, and if it slips and passes 150, then 150 is what handlers read. With the new constructor the percentage comes out as 25. The remaining time is the elapsed ticks divided by the bytes moved, times the bytes left, which gives thirty seconds after `DateTime.MinValue`. That assumes the average rate so far, which is the only rate these inputs can support.

Rounding deserves a deliberate choice. With 999 of 1000 bytes moved, the exact figure is 99.9, and rounding to nearest would announce 100 while a byte is still outstanding. I round down, so 100 appears only when the transferred count reaches the total. The division is done in `decimal`, because multiplying a large `long` by 100 could overflow and `double` could nudge a value just short of the total up to 100.

Then there are the totals that are not ordinary. .NET web responses report an unknown content length as -1, so I treat any negative total as unknown: 5000 bytes of -1 gives 0 percent, no remaining estimate, and a null `TotalBytes`. A total of zero is different, since an empty item is complete as soon as it starts, so 0 of 0 gives 100. A negative transferred count yields 0 percent rather than a negative one, and a count beyond the total stops at 100.

The estimate has its own limits. Before the first byte has moved there is no rate to divide by, so `RemainingTime` is `DateTime.MinValue`, and it is the same once the transfer is complete. A handler can tell those apart through `PrecentCompleted`, and the property documentation should say what the minimum value means. At the other end, a tiny first chunk of a huge item after a long stall can project past what a `DateTime` can hold, so the estimate is capped at `DateTime.MaxValue` instead of throwing from a progress event. A negative elapsed time still raises `ArgumentOutOfRangeException` from the `DateTime` constructor, which seems right for a sender bug.

The byte counts are nullable with private setters. An event built from ready-made values has no counts, and zero would be a false answer there, so both properties stay null. The overloads cannot be confused, because their third to fifth parameter types do not convert into each other. The comment in the existing constructor about the caller deciding what the times mean needs adjusting, since one of its callers is now the new constructor with a fixed convention.

Tests should pin the 25 percent and thirty-second case, 999 of 1000 giving 99, 0 of 0 giving 100, and a total of -1 giving 0 with a null total. They should also cover zero bytes moved out of a known total, a projection large enough to reach the cap, and the old constructor still storing 150 untouched with both byte counts null.

@@ -29,7 +29,8 @@
 		/// Gets or sets the remaining time.
 		/// </summary>
 		/// <value>
-		/// The remaining time.
+		/// The remaining time. For events created from byte counts it is an estimate counted from
+		/// <see cref="DateTime.MinValue"/>, which itself means that nothing remains or no estimate is possible.
 		/// </value>
         public DateTime RemainingTime { get; set; }
 
@@ -37,7 +38,7 @@
 		/// Gets or sets the elapsed time.
 		/// </summary>
 		/// <value>
-		/// The elapsed time.
+		/// The elapsed time. For events created from byte counts it is counted from <see cref="DateTime.MinValue"/>.
 		/// </value>
         public DateTime ElapsedTime { get; set; }
 
@@ -48,6 +49,22 @@
 		/// The precent completed.
 		/// </value>
         public int PrecentCompleted  { get; set; }
+
+		/// <summary>
+		/// Gets the number of bytes transferred so far.
+		/// </summary>
+		/// <value>
+		/// The number of bytes, or <c>null</c> if the event was created without byte counts.
+		/// </value>
+        public long? BytesTransferred { get; private set; }
+
+		/// <summary>
+		/// Gets the total number of bytes to transfer.
+		/// </summary>
+		/// <value>
+		/// The number of bytes, or <c>null</c> if the total is unknown or was not given.
+		/// </value>
+        public long? TotalBytes { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the item label.
@@ -67,8 +84,8 @@
         /// <param name="precentCompleted">The precent completed.</param>
         public TransferEventArgs(string itemName, StatusCode statusCode, DateTime remainingTme, DateTime elapsedTime, int precentCompleted)
         {
-            // Remaining and elapsed times are DateTime values, not TimeSpan; the caller decides
-            // what the points in time mean.
+            // Remaining and elapsed times are DateTime values, not TimeSpan, and are stored as given.
+            // The byte count constructor passes times counted from DateTime.MinValue.
             ItemName = itemName;
             StatusCode = statusCode;
             RemainingTime = remainingTme;
@@ -76,5 +93,41 @@
             // The percent value is stored as given, with no clamping to 0 through 100.
             PrecentCompleted = precentCompleted;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferEventArgs"/> class from byte counts.
+        /// </summary>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="bytesTransferred">The number of bytes transferred so far.</param>
+        /// <param name="totalBytes">The total number of bytes; negative if unknown.</param>
+        /// <param name="elapsed">The time since the transfer started.</param>
+        public TransferEventArgs(string itemName, StatusCode statusCode, long bytesTransferred, long totalBytes, TimeSpan elapsed)
+            : this(itemName, statusCode, EstimateRemaining(bytesTransferred, totalBytes, elapsed),
+                new DateTime(elapsed.Ticks), CalculatePercent(bytesTransferred, totalBytes))
+        {
+            BytesTransferred = bytesTransferred;
+            if (totalBytes >= 0)
+                TotalBytes = totalBytes;
+        }
+
+        private static int CalculatePercent(long bytesTransferred, long totalBytes)
+        {
+            if (bytesTransferred < 0 || totalBytes < 0)
+                return 0;
+            if (bytesTransferred >= totalBytes)
+                return 100;
+            // Rounded down, so that 100 is only reported once every byte has been transferred.
+            return (int)(bytesTransferred * 100m / totalBytes);
+        }
+
+        private static DateTime EstimateRemaining(long bytesTransferred, long totalBytes, TimeSpan elapsed)
+        {
+            if (bytesTransferred <= 0 || bytesTransferred >= totalBytes)
+                return DateTime.MinValue;
+            // Assumes the average rate so far; estimates beyond the DateTime range are capped.
+            double ticks = (double)elapsed.Ticks / bytesTransferred * (totalBytes - bytesTransferred);
+            return ticks < DateTime.MaxValue.Ticks ? new DateTime((long)ticks) : DateTime.MaxValue;
+        }
     }
 }
